When a Launcher fails while it is being built, because prepare or Start throws, the caller never receives it and cannot dispose it. Its dialog timer keeps answering later tests' dialogs, and its form and temp folder stay behind. A failed launch should clean up after itself.

The Launcher constructor creates the folder, runs prepare and then Start. By then the Dialogs property initializer has already started the 50 ms timer. If prepare throws, say because CommonOptionsSerializer.Save fails to write into the folder, or if Start throws while swapping the file names or showing the form, the exception leaves the constructor. The caller's variable stays null. FilterTests guards for exactly this with `launcher?.Dispose()`, so nothing is disposed. The timer is never stopped and keeps walking Application.OpenForms. In a later test it answers every modal dialog: message boxes get its own MessageAnswer, and any non-message form without a handler of its own gets DialogResult.Cancel at once. The live Dialogs only runs its handlers through BeginInvoke, so the leaked timer can cancel a save dialog before the SaveAs handler fills it. The failed launch thus breaks tests that have nothing to do with it.

I could catch the exception and call Dispose. But Dispose clicks toolStripMenuItemExit on the form, which may never have been shown and probably writes its files on exit. It also dereferences Form, which is still null when prepare is what threw. So the constructor releases only what it owns, then rethrows the original exception unchanged. It disposes the form if one was created, stops the timer and deletes the folder. Callers see the same exception type and message as today.

Form?.Dispose covers both cases: a prepare failure, where Form is null, and a Start failure after `new FormMain()`. The folder was created before the try, so deleting it recursively should succeed and not hide the original error. Programs can already have been started, because prepare receives the launcher and could call StartX, yet the programs list gets no handling here. The summary comment also has to say that a failed launch is cleaned up.

For example, a prepare that throws IOException today leaves one extra timer running for the rest of the run, plus one orphaned GUID folder. With the change, the IOException still reaches the test, the timer is stopped and the folder is gone. A test should make prepare throw and then open a message box in a fresh Launcher. It should check that only that launcher's Messages records the text.

@@ -226,13 +226,27 @@
     {
         /// <summary>
         /// The order matters: the folder exists before prepare writes into it, and both happen
-        /// before Start shows the form.
+        /// before Start shows the form. If prepare or Start throws, the caller never gets the
+        /// launcher to dispose, so the form, the dialog timer and the folder are released here
+        /// before the exception goes on.
         /// </summary>
         public Launcher(Action<Launcher> prepare = null)
         {
             Directory.CreateDirectory(Folder);
-            prepare?.Invoke(this);
-            Start();
+            try
+            {
+                prepare?.Invoke(this);
+                Start();
+            }
+            catch
+            {
+                // Exit isn't clicked, since the form may never have been shown; a timer left
+                // running would answer the dialogs of later tests.
+                Form?.Dispose();
+                Dialogs.Dispose();
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         /// <summary>
